The calculator tests mostly evaluate a compiled formula, a global function or a table column at one or two inputs and then drop it. Real use is the opposite: something is compiled once and called many times. A delegate that keeps a rebound argument, a macro that is used up by its first expansion, or a failed compile that spoils the next one could pass unnoticed. Please extend the tests so that repeated use is pinned down for delegates, global functions, table columns, logger macros and recovery after errors. Every existing check must stay.

The point of turning a formula into a delegate is that it can be called again and again. The tests barely do that. The formula with `iff` is called at 1 mm and at 3 mm, both times with 3 as the second argument, and the delegate for `x := x * 2` is compiled and invoked inside a single expression, so no second call is possible. Those checks show that a first evaluation is right. They say little about whether anything survives from one call to the next.

The rebinding formula is the clearest case. With 3 mm the present assertion expects 18 mm: x becomes 6 mm, and 6 mm times 3 is 18 mm. Suppose the compiled code kept x in storage that outlives the call and started the next call from the doubled value. The first call would still give 18 mm and the test would pass, while a second call at 3 mm could start from 6 mm and give 36 mm. Holding the delegate in `g` and calling it with 3 mm, 1 mm and 3 mm again demands 18, 6 and 18 mm, which such a leak cannot satisfy.

For the `iff` delegate I want both arguments to vary. At x = 2 mm and y = 5 the condition x < 2.01 mm holds, so the result is 0.12 mm whatever y is. At x = 4 mm and y = 1 the other branch gives 16 mm² divided by 2 mm, which is 8 mm. A y stuck at the earlier value 3 would give 24 mm there. Today's two calls both pass 3, so they cannot tell a live second argument from a remembered one.

I also want to know that compiling a second formula does not disturb the first. Both formulas use the name x, and if parameters were shared between compilations the older delegate could be affected. So once `g` has been compiled and called, I evaluate `f` at 3 mm and 3 again and expect the same 13.5 mm as before. This costs one line and needs no extra setup.

The global function is fetched and called once, at 20 °C, where about 2332.6 Pa is expected. Keeping what `get_global_function_1` returns lets me call it at 0 °C and then at 20 °C again. Zero is a convenient second point because a is zero at x = 0 in the Magnus form, so the exponential is 1 and only the factor 611.2 remains. That value needs no rounded constant, so I can compare it to six decimals, where the 20 °C check uses one. Going back to 20 °C afterwards shows that the local a is computed afresh each time.

The table column is at present only seen through a quotient, at 20 °C, where 991.6 stands in the denominator. I prefer to read the column directly, because an error then shows up as a density and is not mixed with the vapour pressure. Going by the values in the comment, 1000 at 0 °C and 958 at 100 °C, the midpoint at 50 °C has to be 979. I visit 0, 50, 100 and then 20 °C with one delegate, so the lookup moves up through the table and then back down. A lookup that remembers its last position and only searches forward would fail on that last step.

The two end rows are the edge cases there. A column should return its own values at its own first and last row, and I expect the lookup to do so, but this has to be confirmed by running the tests. If 100 °C were treated as outside the table, that would be a finding about the lookup and no reason to weaken the test.

Requesting a two-argument delegate for `test_magnus` is already expected to raise. What is not checked there is whether the function stays usable afterwards. Fetching it again with the one-argument accessor and evaluating it at 0 °C, again expecting 611.2 Pa, closes that gap. I do this inside the same test and do not register the function in a second one, because the registration goes into a global dictionary and adding the same name twice may well be refused.

For the logger I write a separate test with its own `to_calc_logger`, so that its log entries cannot mix with those of any other script. The other logger test probably expands its macro only once, which I still have to check. A macro that doubles `LB` makes each expansion count: starting at 250 mm, storing it must leave 250 mm, the first `##grow` gives 500 mm and the second gives 1000 mm. If the stored block were consumed by its first use, the second step would raise or stay at 500 mm. The log should then hold the first assignment and the doubling twice, which also shows that reading `LB` with false adds no entry. This relies on scripts being allowed to reassign a variable, as formulas are, and that is probably so.

Errors need the same treatment. The dimension mismatch in `2*mm + 1*kg` is checked, but nothing well formed is evaluated after it. I follow it with `2*mm + 1*m`, which must give 1002 mm. Then I loop over three malformed texts, compare each code by reference just as `e3.nr` is compared, and after each failure evaluate `(1 + 2)*mm`, which must be 3 mm. If the parser left an open bracket or a position behind, the good formula would be the one to break.

I considered turning these into theories with inline data. That would give every sample its own test, and so a fresh compile each time, which is exactly what hides leftover state. Consecutive calls inside one fact are the whole point here. Nothing outside the tests has to change, and every value asserted today remains asserted.

@@ -27,6 +27,10 @@
 			var f = to_calc.s2expr<Func<Dim, Dim, Dim>>(2, "iff(x < 2.01*mm; 0.12*mm, y * x^2 / (2*mm))");
 			Assert.Equal(0.12, f(1 * Dim.mm, 3).undim("mm"), 12);
 			Assert.Equal(13.5, f(3 * Dim.mm, 3).undim("mm"), 12);
+			// The same delegate follows both arguments on later calls: below 2.01 mm y has no
+			// effect, and x = 4 mm with y = 1 gives 16 mm² / 2 mm = 8 mm.
+			Assert.Equal(0.12, f(2 * Dim.mm, 5).undim("mm"), 12);
+			Assert.Equal(8, f(4 * Dim.mm, 1).undim("mm"), 12);
 			Assert.Equal(1, to_calc.s2rx("kg/s").undim("kg/s"), 12);
 			// W/(m²·K)·m²·K·h reduces to W·h, which is 3600 J, and the trailing semicolon is
 			// accepted.
@@ -34,7 +38,13 @@
 			Assert.Equal(-10000.25, ts_tools.s2r("-9999.25 - 1"));
 			// The first line rebinds x and the last line gives the result: 3 mm becomes 6 mm, then
 			// 18 mm.
-			Assert.Equal(18, to_calc.s2expr<Func<Dim, Dim>>(1, "x := x * 2\nx * 3")(3 * Dim.mm).undim("mm"), 12);
+			var g = to_calc.s2expr<Func<Dim, Dim>>(1, "x := x * 2\nx * 3");
+			Assert.Equal(18, g(3 * Dim.mm).undim("mm"), 12);
+			// The rebinding lasts for one call only, so no later call starts from a doubled x.
+			Assert.Equal(6, g(1 * Dim.mm).undim("mm"), 12);
+			Assert.Equal(18, g(3 * Dim.mm).undim("mm"), 12);
+			// Compiling and calling g leaves the older delegate as it was.
+			Assert.Equal(13.5, f(3 * Dim.mm, 3).undim("mm"), 12);
 		}
 
 		[Fact]
@@ -49,13 +59,25 @@
 			to_calc.global_table_dict["test_water"] = table;
 
 			// Magnus at 20 °C gives a = 17.62·20/263.12 ≈ 1.3393, and 611.2·e^a ≈ 2332.6 Pa.
-			Assert.Equal(2332.6, to_calc.get_global_function_1("test_magnus")(Dim_tools.celsius(20)).undim("Pa"), 1);
+			var magnus = to_calc.get_global_function_1("test_magnus");
+			Assert.Equal(2332.6, magnus(Dim_tools.celsius(20)).undim("Pa"), 1);
+			// At 0 °C a is 0 and only the factor 611.2 remains; going back to 20 °C must give the
+			// first value again.
+			Assert.Equal(611.2, magnus(Dim_tools.celsius(0)).undim("Pa"), 6);
+			Assert.Equal(2332.6, magnus(Dim_tools.celsius(20)).undim("Pa"), 1);
 			var f = to_calc.s2expr<Func<Dim, Dim>>(1, "test_magnus(x) / test_water.rho(x)");
 			// 991.6 is the straight-line value at 20 °C between 1000 at 0 °C and 958 at 100 °C, so
 			// the column lookup is expected to interpolate.
 			Assert.Equal(2332.596 / 991.6, f(Dim_tools.celsius(20)).undim("Pa*m3/kg"), 3);
+			// One delegate reads the column upwards and then back down: both end rows, the midpoint
+			// and 20 °C again.
+			var rho = to_calc.s2expr<Func<Dim, Dim>>(1, "test_water.rho(x)");
+			foreach (var (t, expected) in new[] { (0.0, 1000.0), (50.0, 979.0), (100.0, 958.0), (20.0, 991.6) })
+				Assert.Equal(expected, rho(Dim_tools.celsius(t)).undim("kg/m3"), 6);
 			// Asking for a two-argument delegate of a one-parameter function raises.
 			Assert.Throws<ts_tools.to_exception>(() => to_calc.get_global_function_2("test_magnus"));
+			// The refused request leaves the function usable with its one parameter.
+			Assert.Equal(611.2, to_calc.get_global_function_1("test_magnus")(Dim_tools.celsius(0)).undim("Pa"), 6);
 		}
 
 		[Fact]
@@ -86,6 +108,26 @@
 		}
 
 		[Fact]
+		public void logger_expands_a_macro_every_time_it_is_named()
+		{
+			var log = new to_calc_logger();
+			// Storing the macro does not run it, so LB is still 250 mm afterwards.
+			foreach (var line in new[] {
+				"LB := 250*mm",
+				"#macro grow", "LB := LB * 2", "#end",
+			}) log.calc(line);
+			Assert.Equal(250, log.calc("LB", "", false).undim("mm"), 9);
+
+			// Each expansion works on the value that the one before has left.
+			log.calc("##grow");
+			Assert.Equal(500, log.calc("LB", "", false).undim("mm"), 9);
+			log.calc("##grow");
+			Assert.Equal(1000, log.calc("LB", "", false).undim("mm"), 9);
+			// Every expansion logs its assignment; reading LB with false adds no entry.
+			Assert.Equal(new[] { "LB := 250*mm", "LB := LB * 2", "LB := LB * 2" }, log.l_log.Select(e => e.expr));
+		}
+
+		[Fact]
 		public void syntax_errors_and_unknown_names_raise()
 		{
 			var e1 = Assert.Throws<ts_tools.to_exception>(() => to_calc.s2rx("(1 + 2"));
@@ -98,6 +140,20 @@
 			// Adding millimetres to kilograms mixes dimensions, and any to_exception is accepted
 			// here.
 			Assert.Throws<ts_tools.to_exception>(() => to_calc.s2rx("2*mm + 1*kg"));
+			// With matching dimensions the same kind of sum works right after the failure.
+			Assert.Equal(1002, to_calc.s2rx("2*mm + 1*m").undim("mm"), 9);
+
+			// A failed compile leaves nothing behind: the same text raises the same code again, and
+			// a well-formed formula evaluates after each failure.
+			foreach (var (text, code) in new (string, object)[] {
+				("(1 + 2", ts_tools.e_calc_br_cl),
+				("1 + no_such_name", ts_tools.e_calc_ill_sym),
+				("1 2", ts_tools.e_calc_no_eof),
+			}) {
+				var e = Assert.Throws<ts_tools.to_exception>(() => to_calc.s2rx(text));
+				Assert.Same(code, e.nr);
+				Assert.Equal(3, to_calc.s2rx("(1 + 2)*mm").undim("mm"), 12);
+			}
 		}
 	}
 }
